Sound names often arrive as plain text, from tuning files, level data or debug console input, and not as references to the constants. Today nothing turns such text into the real key. The keys mix snake_case and PascalCase, and several do not match their field names: BallHit is "ball_hit" and SKULL_CRUSH is "skullcrush". A name that is spelled slightly differently fails without any warning. Callers need a way to resolve a field name or a key, in any casing, to the real key, to be told when a name is unknown, and to list every defined key so assets can be checked at startup. The lookup should be called TryResolve and the list All.

At the moment the class holds only string constants. That works when code refers to a field such as SfxNames.BallHit, because the compiler inlines the value "ball_hit". Text that comes from outside the code gets no such help. The comments already warn that values and field names disagree. Some groups use lowercase snake_case values, such as "menu_select" and "land_hard". The PowerUp group uses values equal to the PascalCase field names. BallHit and Goal pair PascalCase names with snake_case values. SKULL_CRUSH is stored as "skullcrush" with no underscore. Anyone writing a sound name by hand in a data file has to guess which convention applies. If the guess is wrong, the name reaches the audio layer as a key that matches nothing.

What I want is one place that knows every key and can map anything reasonable onto it. "Reasonable" covers two things: the key itself in any casing, and the field name in any casing. Both are natural for someone writing config. A designer reading the code sees BallHit or SKULL_CRUSH, and someone reading an asset list sees "ball_hit" or "skullcrush". Both should resolve.

I could keep a hand-written table of field-name/value pairs next to the constants. That doubles the maintenance, because every new sound would need a second entry, and a missing entry is exactly the quiet failure I am trying to remove. Instead I will build the table once, in a static constructor, by reflecting over the class's own public static literal string fields. The constants stay the single source of truth. Adding a const is enough for it to show up in All and in the lookup. This needs System.Reflection, plus System and System.Collections.Generic for StringComparer, Dictionary and List. The file has no using directives yet, so I will add all three above the namespace. A static constructor does not change how the constants behave: const accesses are still compiled into callers, so existing call sites keep getting exactly the same strings.

The dictionary uses StringComparer.OrdinalIgnoreCase and is filled in two passes. The first pass adds every value mapped to itself. The second adds every field name, but only when that text is not already present. The order matters because a field name could, in principle, equal another field's value when case is ignored, and a real key should always win over a field name. With the current constants I find no such clash. CLUB_SWING and "club_swing" belong to the same field, and so do Goal and "goal". "Go" and "goal" are different strings, as are WhistleGO and "Go". The ordering is therefore a safeguard, not something that changes today's results.

Two examples. "BALL_HIT" currently reaches the audio layer unchanged and matches nothing, since the key is "ball_hit". With the lookup it matches the value "ball_hit" ignoring case and resolves to "ball_hit". "skull_crush" matches neither today. With the lookup it matches the field name SKULL_CRUSH ignoring case and resolves to "skullcrush". In the same way "powerup" resolves to "PowerUp", "whistlego" to "WhistleGO", and "BallHit" to "ball_hit". An unknown name such as "boing" returns false with a null key, so the caller can report it rather than play silence.

Edge cases for TryResolve: a null or empty name returns false at once instead of reaching Dictionary.TryGetValue, which would throw on null. I will not trim whitespace. Silently accepting " jump " seems more likely to hide a data mistake than to help. When the lookup fails, TryGetValue leaves key at null, which matches the early-return path.

All is built from the same reflection pass and exposed as an IReadOnlyList<string> over an array, so callers cannot change it through that interface. Reflection does not promise declaration order, so the doc comment will say only that it holds every key once. Every value is currently distinct, so the list has exactly one entry per constant. A startup check can loop over it and confirm each key has a loaded clip.

The comments need small updates. The header comment and the class summary should say that text names can be resolved. The BallHit/Goal comment and the PascalCase-group comment should say that the casing mismatch they describe no longer has to be handled by hand. Nothing else in the class changes: no constant name or value is altered, and existing callers that use the fields see identical strings.

A test should pin down several things. Every const value resolves to itself. Each field name, in upper, lower and original casing, resolves to its field's value, with BallHit, SKULL_CRUSH and WhistleGO as explicit cases because they are the awkward ones. All has the same count as the public string constants and no duplicates. Null, empty and unknown names return false with a null key. A test that all keys are distinct ignoring case would also protect the first-pass assumption when new sounds are added.

@@ -1,12 +1,19 @@
 /*
  * Holds each sound effect as a string constant, so callers name sounds through fields rather than
  * typing literals. The string value is the key that gets passed along, and it does not always
- * match the field name: casing and underscores differ between groups.
+ * match the field name: casing and underscores differ between groups. Names that arrive as text
+ * (config, level data, debug commands) can be turned into the real key with SfxNames.TryResolve,
+ * which accepts either a field name or a key in any casing.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MeIsland.Audio
 {
     /// <summary>
-    /// Logical sound-effect identifiers used throughout the game.
+    /// Logical sound-effect identifiers used throughout the game, plus a lookup that maps a
+    /// field name or key, ignoring case, to the key itself.
     /// </summary>
     public static class SfxNames
     {
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// From here the values are PascalCase and equal to their field names, unlike the
-        /// snake_case values above.
+        /// snake_case values above. TryResolve ignores case, so "powerup" still resolves to
+        /// "PowerUp".
         /// </summary>
         public const string PowerUp = "PowerUp";
         public const string AnimalHit = "AnimalHit";
@@ -68,7 +76,7 @@
         public const string BallHit = "ball_hit";
         /// <summary>
         /// BallHit and Goal have PascalCase field names but lowercase snake_case values, "ball_hit"
-        /// and "goal".
+        /// and "goal". TryResolve accepts "BallHit", "BALL_HIT" or "ball_hit" and gives "ball_hit".
         /// </summary>
         public const string Goal = "goal";
 
@@ -84,5 +92,50 @@
         public const string BoomerangCatch = "BoomerangCatch";
         public const string Lightning = "Lightning";
         public const string FireOff = "FireOff";
+
+        /// <summary>
+        /// Every key defined above, once each. Order is not guaranteed.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All;
+
+        private static readonly Dictionary<string, string> Lookup =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        static SfxNames()
+        {
+            var keys = new List<string>();
+            var names = new List<KeyValuePair<string, string>>();
+            foreach (FieldInfo field in typeof(SfxNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+                var key = (string)field.GetRawConstantValue();
+                keys.Add(key);
+                names.Add(new KeyValuePair<string, string>(field.Name, key));
+            }
+
+            // Real keys first, so a key always wins over a field name that happens to match it.
+            foreach (var key in keys)
+                Lookup[key] = key;
+            foreach (var pair in names)
+            {
+                if (!Lookup.ContainsKey(pair.Key))
+                    Lookup.Add(pair.Key, pair.Value);
+            }
+
+            All = keys.ToArray();
+        }
+
+        /// <summary>
+        /// Resolves a field name or key, ignoring case, to the key. Returns false and a null key
+        /// when the name is null, empty or unknown.
+        /// </summary>
+        public static bool TryResolve(string name, out string key)
+        {
+            key = null;
+            if (string.IsNullOrEmpty(name))
+                return false;
+            return Lookup.TryGetValue(name, out key);
+        }
     }
 }
